The time axis always draws exactly four unlabelled minor ticks between neighbouring major ticks, and up to four more beyond the first and last major. That fits some scales but not others. With a short window the ticks can crowd the axis. With a long one, a finer or coarser grid would read better. There is also no way to turn minor ticks off. Please make the number of minor ticks per major interval settable on the axis as `SmallTicksPerInterval`. The default stays four, so current plots look the same, and zero means no minor ticks at all. Clones of the axis should keep the setting.

Today `DrawTicks` asks `WorldTickPositions` for the major positions. When there are at least two of them, it throws away whatever minor list came back and builds its own. The spacing is `0.2` times the distance between the first two majors, which fixes the count at four minor ticks per gap. The code then writes the four steps out by hand three times. Before the first major it tests four positions against `WorldMin`. For each gap it adds four positions. After the last major it tests four positions against `WorldMax`. The number four is not stored anywhere. It is spread across the literal `0.2` and a dozen near-identical lines, so the only way to change the density is to rewrite the method.

That is the real gap. The axis is used for short live windows; one caller builds it over `now.AddSeconds(-7)` to `now`. Depending on how far apart the majors fall, four subdivisions can be too dense or too sparse. A caller may also simply want a clean axis with labelled majors only. None of this can be done without subclassing and copying all of `DrawTicks`.

I want a public integer property, `SmallTicksPerInterval`, backed by a private field that starts at 4. The spacing becomes `(1.0 / (smallTicksPerInterval + 1))` times the first major gap. Each of the three hand-written blocks becomes a loop over k from 1 to the count. I keep the same tests in the same places. Before the first major, a position is added only if it lies strictly above `WorldMin`. Inside each gap, every position is added. After the last major, a position is added only if it lies strictly below `WorldMax`. The loops also add positions in the same order the explicit lines do now: nearest to the major first, moving outward or forward.

I considered a different knob: a minor spacing in seconds, or a fraction of the major gap. That would suit a date axis in principle. But the whole structure of the method is "N equal subdivisions of the major gap", and the header comment describes it that way. A count keeps every minor tick on an even subdivision regardless of what spacing `WorldTickPositions` picks for the majors. A seconds value could leave minor ticks off-grid whenever the major spacing is not a multiple of it. So a count is the natural parameter here.

The default has to reproduce the present output exactly, floating point included. With 4, the factor is `1.0 / 5`. Division is correctly rounded, so that gives the same double as the literal `0.2`, and `smallTicksInterval` is bit-for-bit what it is today. Inside the loops, `smallTicksInterval * 1` equals `smallTicksInterval`. The products with 2, 3 and 4 are the same expressions the current lines evaluate. The comparisons are unchanged too. So every minor position, and every keep-or-drop decision at the ends, matches the present code.

Here is an example. Take majors 60 s apart, that is 600,000,000 ticks, with the first major 30 s after `WorldMin`. Today the interval is 12 s. Before the first major, −12 s and −24 s land at 18 s and 6 s above `WorldMin` and are kept. −36 s and −48 s fall below it and are dropped. Each full gap gets minors at +12, +24, +36 and +48 s. Under the new code with the default of 4, I get exactly the same. With the count set to 1, the interval is 30 s. Each gap gets a single minor at +30 s. Before the first major, −30 s lands exactly on `WorldMin`, and since the test is strict it is not kept. With the count set to 9, the interval is 6 s, and nine minors fill each gap at 6 s steps.

Zero needs a decision. If I only let the loops run zero times, the two-or-more-majors path yields an empty list. But the fewer-than-two-majors path would still draw the minor list that `WorldTickPositions` returned. That would make "zero" mean "no minor ticks, except sometimes". I would rather have zero mean none. So when the count is zero, I replace `lwticks` with an empty `ArrayList` before either path is chosen. The existing comment about the fewer-than-two case is then only true for non-zero counts, and I reword it to say so. For any non-zero count, the fewer-than-two behaviour stays exactly as it is.

Negative values make no sense. Left alone, a count of −1 would make the divisor zero and the spacing infinite, or worse. The setter throws `ArgumentOutOfRangeException` for anything below zero. `System` is already imported, so no new using is needed. I do not cap the upper end. A very large count just produces many ticks, which is the caller's choice, and the loops stay bounded by the count.

`Clone` has to carry the setting. It currently builds a fresh `SmallTimeAxis` and calls `DateTimeAxis.DoClone`, which copies the base axis state. That probably knows nothing about a field declared in this subclass. So after `DoClone`, I copy `smallTicksPerInterval` directly onto the new axis. Without this, a cloned axis would silently revert to four. Its doc comment says it copies the base state only, and I extend it to mention the count.

The file header states "four minor ticks" and "up to four minor ticks beyond". That becomes false once the count is configurable. I reword it to describe a configurable count that defaults to four and can be zero. I also update the inline comment that explains the 12 s example, so it refers to the default rather than to a fixed fifth.

Nothing else in the method changes. The label offset still starts from 180 and 20, and majors are still drawn with `LargeTickSize` and labels from `LargeTickLabel`. `UpdateOffsetAndBounds` still runs only for majors, and `Draw` still shifts both ends by 3 pixels. The constructors keep their signatures. The existing caller, which builds the axis from two `DateTime` values and never touches the new property, gets the default of four and the same picture as now.

A test should pin down the following. With the default, the minor positions are identical to the present output for a few major layouts, including the boundary drops at both ends. With counts 1 and 9, each full gap holds exactly that many evenly spaced minors. A position falling exactly on `WorldMin` or `WorldMax` is excluded. A count of zero draws no minor ticks, even when fewer than two majors exist. A negative count throws. `Clone` preserves a non-default count.

@@ -1,8 +1,9 @@
 /*
- * NPlot date-time axis that labels times as minutes:seconds and draws four minor ticks between
- * each pair of major ticks. It also adds up to four minor ticks beyond the first and last major
- * tick, within the axis range. DrawTicks gets the major positions from WorldTickPositions and
- * builds its own minor list. It draws minor ticks without labels and major ticks with labels, and
+ * NPlot date-time axis that labels times as minutes:seconds and draws a configurable number of
+ * minor ticks (four by default) between each pair of major ticks. It also adds up to that many
+ * minor ticks beyond the first and last major tick, within the axis range. A count of zero turns
+ * minor ticks off. DrawTicks gets the major positions from WorldTickPositions and builds its own
+ * minor list. It draws minor ticks without labels and major ticks with labels, and
  * it grows the label offset and bounds from the major labels. Draw moves the whole axis 3 pixels
  * down before the base drawing.
  */
@@ -19,9 +20,29 @@
 
         public SmallTimeAxis(DateTime worldMin, DateTime worldMax) : base(worldMin, worldMax) { }
 
+        private int smallTicksPerInterval = 4;
+
         /// <summary>
-        /// Builds a new SmallTimeAxis and copies the base axis state into it with DoClone. The type
-        /// check throws when a subclass inherits this Clone without overriding it.
+        /// Number of minor ticks drawn between two neighbouring major ticks. The same number is the
+        /// most that is added beyond the first and last major tick. Zero draws no minor ticks at
+        /// all. The default is 4.
+        /// </summary>
+        public int SmallTicksPerInterval
+        {
+            get { return smallTicksPerInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The number of small ticks per interval cannot be negative.");
+                smallTicksPerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new SmallTimeAxis, copies the base axis state into it with DoClone and then
+        /// copies the minor tick count. The type check throws when a subclass inherits this Clone
+        /// without overriding it.
         /// </summary>
         public override object Clone()
         {
@@ -31,6 +52,7 @@
                 throw new NPlotException("Clone not defined in derived type. Help!");
 
             DateTimeAxis.DoClone(this, newAxis);
+            newAxis.smallTicksPerInterval = this.smallTicksPerInterval;
 
             return newAxis;
         }
@@ -72,47 +94,46 @@
             // wticks holds the major positions as DateTime tick counts stored as doubles.
             WorldTickPositions(physicalMin, physicalMax, out wticks, out lwticks);
 
-            if (wticks.Count >= 2)
+            if (smallTicksPerInterval == 0)
+            {
+                // Minor ticks are switched off, including those from WorldTickPositions.
+                lwticks = new ArrayList();
+            }
+            else if (wticks.Count >= 2)
             {
                 lwticks = new ArrayList();
-                // One fifth of the major spacing: majors 60 s apart give a minor tick every 12 s.
-                double smallTicksInterval = 0.2 * ((double)wticks[1] - (double)wticks[0]);
+                // One part in (smallTicksPerInterval + 1) of the major spacing: with the default of
+                // four, majors 60 s apart give a minor tick every 12 s.
+                double smallTicksInterval = (1.0 / (smallTicksPerInterval + 1))
+                    * ((double)wticks[1] - (double)wticks[0]);
 
                 // Minor ticks are added before the first major, each kept only if it lies strictly
                 // above WorldMin.
-                if ((double)wticks[0] - smallTicksInterval > WorldMin)
-                    lwticks.Add((double)wticks[0] - smallTicksInterval);
-                if ((double)wticks[0] - smallTicksInterval * 2 > WorldMin)
-                    lwticks.Add((double)wticks[0] - smallTicksInterval * 2);
-                if ((double)wticks[0] - smallTicksInterval * 3 > WorldMin)
-                    lwticks.Add((double)wticks[0] - smallTicksInterval * 3);
-                if ((double)wticks[0] - smallTicksInterval * 4 > WorldMin)
-                    lwticks.Add((double)wticks[0] - smallTicksInterval * 4);
+                for (int k = 1; k <= smallTicksPerInterval; k++)
+                {
+                    if ((double)wticks[0] - smallTicksInterval * k > WorldMin)
+                        lwticks.Add((double)wticks[0] - smallTicksInterval * k);
+                }
 
-                // Four minor ticks follow each major except the last, filling every gap.
+                // smallTicksPerInterval minor ticks follow each major except the last, filling
+                // every gap.
                 for (int i = 0; i < wticks.Count - 1; i++)
                 {
-                    lwticks.Add((double)wticks[i] + smallTicksInterval);
-                    lwticks.Add((double)wticks[i] + smallTicksInterval * 2);
-                    lwticks.Add((double)wticks[i] + smallTicksInterval * 3);
-                    lwticks.Add((double)wticks[i] + smallTicksInterval * 4);
+                    for (int k = 1; k <= smallTicksPerInterval; k++)
+                        lwticks.Add((double)wticks[i] + smallTicksInterval * k);
                 }
 
                 // After the last major, each minor tick is kept only if it lies strictly below
                 // WorldMax.
-                if ((double)wticks[wticks.Count - 1] + smallTicksInterval < WorldMax)
-                    lwticks.Add((double)wticks[wticks.Count - 1] + smallTicksInterval);
-
-                if ((double)wticks[wticks.Count - 1] + smallTicksInterval * 2 < WorldMax)
-                    lwticks.Add((double)wticks[wticks.Count - 1] + smallTicksInterval * 2);
-                if ((double)wticks[wticks.Count - 1] + smallTicksInterval * 3 < WorldMax)
-                    lwticks.Add((double)wticks[wticks.Count - 1] + smallTicksInterval * 3);
-                if ((double)wticks[wticks.Count - 1] + smallTicksInterval * 4 < WorldMax)
-                    lwticks.Add((double)wticks[wticks.Count - 1] + smallTicksInterval * 4);
+                for (int k = 1; k <= smallTicksPerInterval; k++)
+                {
+                    if ((double)wticks[wticks.Count - 1] + smallTicksInterval * k < WorldMax)
+                        lwticks.Add((double)wticks[wticks.Count - 1] + smallTicksInterval * k);
+                }
             }
 
-            // With fewer than two majors, the minor list from WorldTickPositions is used
-            // unchanged.
+            // With fewer than two majors and a non-zero minor tick count, the minor list from
+            // WorldTickPositions is used unchanged.
             for (int i = 0; i < lwticks.Count; i++)
             {
                 DrawTick(g, (double)lwticks[i], SmallTickSize, "", new Point(0, 0),
